Setting up change tracking in an organization sends several separate requests to build the change master entity. If one fails partway, the entity is left without some of its attributes. Later runs see that it exists and report success, so the gap is never filled. Running setup again should finish the job: whatever the change master lacks is created and published, and what is already there is left alone. An organization with a complete change master should see no create or publish requests. Failures while checking or completing it should reach the caller.

ManageStandardeOneChangeObjects builds the change master entity in steps. It sends createEntityRequest first, and then one CreateAttributeRequest each for the entity name, the map id, the fields filter and the three flags. These are seven independent calls to the server, and nothing ties them together. If the fourth call throws, the results of the first three stay in the organization.

The summary on the method explains why that state is permanent. Each region probes for its object, and only an exception from the probe starts creation. It also says that when both objects already exist, the method makes only the two lookups and returns true. The test is therefore whether the entity exists, while the rest of the program needs an entity with all of its attributes. Those are the same thing only if the first run went through without a failure.

Take an organization where the requests for LANLERA_CHANGE_MASTER_ENTITY and LANLERA_CHANGE_MASTER_MAP succeed and the one for LANLERA_CHANGE_MASTER_FIELDS fails. The caller gets the exception, which is right. On the next run the probe finds the entity, no attribute request is sent, and the method returns true. The fields filter and all three flags are still absent, and no number of further runs changes that.

The consequence lies with the code that depends on these columns. The comments beside the attributes say that UpdateChangeMasterRecord stores the caller's fields string in the filter column and upserts on the map column, and that RemoveChangeMasterRecord reads the flags. Writing a master record to an entity without those columns should fail on the server. Whether UpdateChangeMasterRecord reports such a failure still has to be checked, but setup is the right place to prevent it either way.

So I want to separate two questions: does the entity exist, and does it have its attributes. The existing probe keeps answering the first. The branch that builds the entity then ends right after createEntityRequest, and the attribute definitions move under a condition of their own. That condition applies equally to an entity created a moment ago and to one left over from an earlier attempt.

To answer the second question I send a RetrieveEntityRequest with EntityFilters.Attributes. I start from a list of the six required names and take out every name the server returns, so missingAttributes holds exactly the gap. The primary name attribute, LANLERA_CHANGE_MASTER_NAME, does not belong in that list. It goes in with the entity as part of createEntityRequest, so the entity cannot exist without it.

RetrieveAsIfPublished has to be true. A run that stops partway never reaches the publish step, which the existing comment places after all attributes, so the attributes it did create are unpublished. A lookup restricted to published metadata could leave them out. The code would then try to create them a second time, and the server would reject the duplicate. The repair would fail in precisely the case it exists for.

I considered reading the attributes inside the existing probe, which would save a request. The drawback is that any exception there is taken to mean that the entity is absent. A failed attribute read would then start an attempt to create an entity that already exists, and the error the caller sees would be misleading. Doing the read afterwards, unguarded, costs one more metadata lookup per call, but a failure reaches the caller as itself. For a setup routine I accept that cost.

Another option is to delete a half-built entity and start over. That is simpler to reason about, but it is destructive. An entity that lacks only one flag may still hold records, and a setup method has no business removing them. Wrapping each attribute request in its own catch is no better, because it would hide real failures such as missing privileges behind the expected duplicate error. Comparing names before sending anything avoids both problems.

The six request blocks differ only in the attribute they carry, since the entity name and the solution lookup are identical. Once each of them needs a presence check, repeating that check six times is easy to get wrong. A private method, CreateMissingMasterAttribute, takes the list and the attribute metadata, returns early when the schema name is not in the list, and otherwise sends the same request as before. The attribute definitions themselves stay where they are, so types, lengths, labels and defaults are unaffected.

With that in place, the earlier example comes out differently. missingAttributes starts with six names, the server returns the entity and map columns among others, and four names remain. The calls for attributeEntityName and attributeMapId return without a request. Four CreateAttributeRequest calls follow, for the fields filter and the three flags, and then the entity is published once. If one of those four fails, the exception propagates, and the run after that starts from a shorter list.

The two ordinary cases need to stay quiet. For a new organization all six names are missing after the entity is created, so the attribute requests go out in the same order as today, preceded by one metadata read. For a complete entity the list ends up empty, the whole block is skipped, and nothing is created or published. That second case matters most, because setup probably runs for every tracked entity, and a needless publish is slow on the server.

Two details deserve care. I compare names with StringComparison.OrdinalIgnoreCase, because the server returns logical names while the definitions set SchemaName, and a difference in case must not look like a missing column. The other is a limit I leave alone: if all six attributes are created and only the final publish fails, the next run finds nothing missing and does not publish again. Metadata presence cannot reveal that state, and publishing on every call would be a poor trade.

The summary has to be corrected too, since it promises only two lookups when both objects exist. There are now three when everything is present, and an incomplete entity leads to writes. A test with a fake proxy should pin down three starting points: no entity, an entity with only the entity and map columns, and a complete one. It should expect six, four and zero attribute requests respectively, and one publish of the change master in the first two cases but none in the third. It should also check that an exception from the attribute read reaches the caller without an entity create request being sent.

@@ -256,10 +256,31 @@
         }
 
         /// <summary>
+        /// Creates one attribute on the change master entity if its schema name is listed in
+        /// missingAttributes, and does nothing otherwise. Errors from the request propagate.
+        /// </summary>
+        private void CreateMissingMasterAttribute(string organization, List<string> missingAttributes, AttributeMetadata attribute)
+        {
+            if (!missingAttributes.Contains(attribute.SchemaName))
+            {
+                return;
+            }
+
+            var createAttributeRequest = new CreateAttributeRequest
+            {
+                Attribute = attribute,
+                EntityName = LANLERA_CHANGE_MASTER_TABLE,
+                SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
+            };
+            OrganizationProxy.Execute(createAttributeRequest);
+        }
+
+        /// <summary>
         /// Makes sure the shared tracking objects exist. Each region probes for its object, and any
         /// exception from the probe is taken to mean the object is absent, which starts creation.
-        /// The creation steps themselves are not guarded, so their failures reach the caller. When
-        /// both objects already exist, the method makes only the two lookups and returns true.
+        /// The creation steps themselves are not guarded, so their failures reach the caller.
+        /// Attributes missing from an existing change master entity are created as well. When
+        /// everything is present, the method makes only three lookups and returns true.
         /// </summary>
         public bool ManageStandardeOneChangeObjects(string organization)
         {
@@ -344,9 +365,38 @@
                     SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
                 };
                 // The entity must exist before any CreateAttributeRequest can target it, so this
-                // call comes first. Each attribute below is a separate request against the new
+                // call comes first. Each attribute below is a separate request against the
                 // entity.
                 var response = (CreateEntityResponse)OrganizationProxy.Execute(createEntityRequest);
+            }
+
+            // An earlier run may have failed after creating the entity but before creating all of
+            // its attributes, so they are checked even when the entity was found. Unpublished
+            // attributes must count as present, because creating them again would fail.
+            var attributesRequest = new RetrieveEntityRequest
+            {
+                LogicalName = LANLERA_CHANGE_MASTER_TABLE,
+                EntityFilters = EntityFilters.Attributes,
+                RetrieveAsIfPublished = true
+            };
+            var attributesResponse = (RetrieveEntityResponse)OrganizationProxy.Execute(attributesRequest);
+
+            var missingAttributes = new List<string>
+            {
+                LANLERA_CHANGE_MASTER_ENTITY,
+                LANLERA_CHANGE_MASTER_MAP,
+                LANLERA_CHANGE_MASTER_FIELDS,
+                LANLERA_CHANGE_MASTER_ISCREATE,
+                LANLERA_CHANGE_MASTER_ISUPDATE,
+                LANLERA_CHANGE_MASTER_ISDELETE
+            };
+            foreach (var existing in attributesResponse.EntityMetadata.Attributes)
+            {
+                missingAttributes.RemoveAll(name => string.Equals(name, existing.LogicalName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (missingAttributes.Count > 0)
+            {
 
                 // Create the entity name attribute
                 var attributeEntityName = new StringAttributeMetadata
@@ -359,13 +409,7 @@
                 };
                 // Holds the logical name of the watched entity. RemoveChangeMasterRecord filters
                 // on this column.
-                var createEntityNameRequest = new CreateAttributeRequest
-                {
-                    Attribute = attributeEntityName,
-                    EntityName = LANLERA_CHANGE_MASTER_TABLE,
-                    SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
-                };
-                OrganizationProxy.Execute(createEntityNameRequest);
+                CreateMissingMasterAttribute(organization, missingAttributes, attributeEntityName);
 
                 // Create the map id attribute
                 var attributeMapId = new StringAttributeMetadata
@@ -378,13 +422,7 @@
                 };
                 // Holds the map identifier. UpdateChangeMasterRecord looks up and upserts on this
                 // column, and RemoveChangeMasterRecord matches against it.
-                var create = new CreateAttributeRequest
-                {
-                    Attribute = attributeMapId,
-                    EntityName = LANLERA_CHANGE_MASTER_TABLE,
-                    SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
-                };
-                OrganizationProxy.Execute(create);
+                CreateMissingMasterAttribute(organization, missingAttributes, attributeMapId);
 
                 // Create the fields filter attribute
                 var attributeFields = new StringAttributeMetadata
@@ -397,13 +435,7 @@
                 };
                 // The fields filter is a text area of up to 4000 characters.
                 // UpdateChangeMasterRecord stores the caller's fields string here unchanged.
-                var createInt = new CreateAttributeRequest
-                {
-                    Attribute = attributeFields,
-                    EntityName = LANLERA_CHANGE_MASTER_TABLE,
-                    SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
-                };
-                OrganizationProxy.Execute(createInt);
+                CreateMissingMasterAttribute(organization, missingAttributes, attributeFields);
 
                 // Create boolean for create
                 var createBoolean = new BooleanAttributeMetadata
@@ -419,13 +451,7 @@
                 // The three flag attributes map True to 1 and False to 0 and default to false.
                 // RemoveChangeMasterRecord reads them with GetAttributeValue<bool>, which also
                 // yields false when a value is absent.
-                var createBooleanRequest = new CreateAttributeRequest
-                {
-                    Attribute = createBoolean,
-                    EntityName = LANLERA_CHANGE_MASTER_TABLE,
-                    SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
-                };
-                OrganizationProxy.Execute(createBooleanRequest);
+                CreateMissingMasterAttribute(organization, missingAttributes, createBoolean);
 
                 // Create boolean for update
                 var updateBoolean = new BooleanAttributeMetadata
@@ -438,13 +464,7 @@
                         new OptionMetadata(new Label("True", 1033), 1),
                         new OptionMetadata(new Label("False", 1033), 0))
                 };
-                var updateBooleanRequest = new CreateAttributeRequest
-                {
-                    Attribute = updateBoolean,
-                    EntityName = LANLERA_CHANGE_MASTER_TABLE,
-                    SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
-                };
-                OrganizationProxy.Execute(updateBooleanRequest);
+                CreateMissingMasterAttribute(organization, missingAttributes, updateBoolean);
 
                 // Create boolean for delete
                 var deleteBoolean = new BooleanAttributeMetadata
@@ -457,13 +477,7 @@
                         new OptionMetadata(new Label("True", 1033), 1),
                         new OptionMetadata(new Label("False", 1033), 0))
                 };
-                var deleteBooleanRequest = new CreateAttributeRequest
-                {
-                    Attribute = deleteBoolean,
-                    EntityName = LANLERA_CHANGE_MASTER_TABLE,
-                    SolutionUniqueName = GetSolution(organization, GetPublisher(organization)).UniqueName
-                };
-                OrganizationProxy.Execute(deleteBooleanRequest);
+                CreateMissingMasterAttribute(organization, missingAttributes, deleteBoolean);
 
                 // Publishing happens once, after all attributes exist, so the entity and its
                 // columns become available together.
